LogManager only lets callers switch log channels on or off one at a time, so silencing everything or restoring it means repeating the call and saving for each channel. Add a public ToggleAllChannels(bool) that sets every channel and keeps the choice between sessions.

ToggleChannel sets one entry of ChannelDict and then calls SaveChannelPrefs. Anyone who wants quiet output, or wants everything back, has to walk the LogChannel values and call it for each, which also means one save per channel. A caller that keeps its own list of channels will probably miss one when the enum grows. The only place here that assigns all channels together is the branch that fills ChannelDict with true and saves, and it can only enable.

I want the bulk version to live beside ToggleChannel and walk Enum.GetValues, so it covers each declared channel. Looping over ToggleChannel inside it would be shorter, but it would keep the repeated saves. Instead a small private helper assigns the value to every channel and leaves saving to its caller. The branch that enables everything can use the same helper with true, followed by its existing save. The helper assigns through the indexer rather than Add, because Add throws on a key that is already present, and in the bulk call the keys normally are.

Take AI true and UI false. Turning both off today takes only ToggleChannel(LogChannel.AI, false), with one save, since UI is already false, and the other channels keep their values. ToggleAllChannels(false) leaves AI, UI and every other channel false after one save; ToggleAllChannels(true) makes them all true, including UI, so it does not restore an earlier mix.

If ChannelDict is null, the bulk call starts from an empty dictionary; loading stored flags first would be pointless when each one is about to be overwritten. ToggleChannel itself stays as it is, so existing calls such as ToggleChannel((LogChannel)99, true) behave as before. Tests should pin that every LogChannel value is false after the bulk call with false and true after the call with true, that a single ToggleChannel afterwards changes only its own channel, and that the saved flags match.

@@ -96,6 +96,25 @@
     }
 
     /// <summary>
+    /// Sets every channel to the same value with a single save. All flags are overwritten, so a
+    /// missing dictionary is started empty instead of being reloaded.
+    /// </summary>
+    public static void ToggleAllChannels(bool toggle) {
+        LogManager manager = Instance;
+        if (manager.ChannelDict == null) {
+            manager.ChannelDict = new Dictionary<LogChannel, bool>();
+        }
+        manager.SetAllChannels(toggle);
+        manager.SaveChannelPrefs();
+    }
+
+    private void SetAllChannels(bool toggle) {
+        foreach (LogChannel channel in Enum.GetValues(typeof(LogChannel))) {
+            ChannelDict[channel] = toggle;
+        }
+    }
+
+    /// <summary>
     /// A duplicate is destroyed only if it carries the reserved object name; any other duplicate is
     /// left alive and reported. DestroyImmediate is used outside play mode because Destroy is not
     /// allowed in edit mode.
@@ -209,9 +228,7 @@
                 SaveChannelPrefs();    
             }
         } else {
-            foreach (LogChannel channel in Enum.GetValues(typeof(LogChannel))) {
-                ChannelDict.Add(channel, true);
-            }
+            SetAllChannels(true);
 
             SaveChannelPrefs();
         }
